When a lateral-torsional restraint command holds a restraint type or support type that the conversion does not know, the error text is only "restraintType" or "supportType". It does not give the stored value. For support types it does not even say whether the torsional or the lateral setting is at fault, since both fail identically. Nor does it name the operation. The failure should state the operation name, the setting concerned and the value found, so that a bad project can be traced. The exception type and all successful conversions must stay as they are.

The conversion reads three enum settings from the lib data: the restraint type, the torsional support type and the lateral support type. Each goes through a switch expression that lists two values and throws a SwitchExpressionException for anything else. Throwing is right, because a guessed distribution or stiffness type would silently alter the model. What is wrong is what the exception carries.

The throw arms pass nameof(restraintType) and nameof(supportType) to the exception constructor. That is the habit for argument exceptions, where the string is a parameter name. SwitchExpressionException has no such parameter: its string constructor takes the message, and its object constructor takes the unmatched value. A nameof expression is a string, so the message overload is chosen. The whole message becomes the name of a local parameter, UnmatchedValue stays null, and the value that caused the failure is lost.

The support type case is worse, because one mapping serves two settings. Take a command named LTR1 whose torsional support type is stored as 7, assuming 7 is not a member of that enum. Today the message is just "supportType". Put the 7 in the lateral setting and leave the torsional one valid, and the message is again "supportType". Two different faults in the data give the same text, and the mapping that throws knows the value, while only its caller knows the direction.

The smallest remedy would be to drop nameof and pass the enum value itself, which selects the object constructor and fills UnmatchedValue. That recovers the 7, but it still cannot tell torsional from lateral, and it does not say which operation is affected. A project can hold several restraint operations, so the name matters as much as the value. The exception offers no constructor that takes both a message and an unmatched value, so I prefer a full message. UnmatchedValue then remains null, exactly as it is at present, and nobody who inspects it sees a difference.

To name the setting, the mapping has to know which property it is working on. I could keep the reads in the object initializer and hand over the property as an extra argument, but then each line would mention the property twice, and a later copy and paste could make the message point at the wrong setting. Instead, the stiffness mapping takes the lib data and the property, and performs the read itself. The property that is read and the property that is reported are then the same variable. The distribution mapping has only one source, so it takes just the lib data and refers to the RestraintType property directly.

Both mappings also need the operation name, so they stop being static and use the command the converter already holds. A small private method builds the exception for both, which keeps the wording the same in each case. For the example above, the new message is "Operation 'LTR1': the value '7' of TorSupportType is not supported." With the 7 in the lateral setting it says LatSupportType instead. If the stored number does belong to a named member that the switch does not list, the enum's own text gives that name rather than the number, which is at least as useful.

Valid input behaves as before. A restraint type of MultiPlane still yields Discrete, and a support type of Steel still yields GridStiffness, for either direction. The reads use the same property numbers and the same TypeValue.CONST argument, and the initializer still evaluates them in the same order, so when several settings are bad the first one met is still the one reported. An operation with an empty name simply shows empty quotes; the setting and the value remain readable.

For callers, the exception type is unchanged, so any handler that catches SwitchExpressionException keeps working. Only the message text differs, and code that compares it with the bare parameter name is improbable, though that is worth a quick search. The factory creates this converter from the command, the member map and the operation map, and that constructor is untouched. The header comment says that both mappings throw on unlisted values; I extend it to mention what the message holds, and I document the exception on Convert, since that is where a caller meets it.

A test should pin three failures: an unlisted restraint type, an unlisted torsional support type with a valid lateral one, and the reverse. Each should expect a SwitchExpressionException whose message contains the operation name, the property name and the stored value, and the last two should name different properties. Beside them, a check on each listed value, with Theoretic in one direction and Steel in the other, guards against the two support types being swapped now that the property is passed along.

@@ -2,7 +2,8 @@
  * Converts a stored lateral-torsional restraint command. The supported plate is resolved as a
  * composite target, and the position, length, distribution and spacing are read from the lib data.
  * Torsional and lateral restraint settings are read with the same stiffness-type mapping. Both
- * enum mappings throw on values they do not list.
+ * enum mappings throw on values they do not list, with a message that gives the operation, the
+ * setting and the stored value.
  */
 using ConModeler.ConnectionPlugIn;
 using SyneLin.Connections.Data;
@@ -36,6 +37,13 @@
 			this.operationMap = operationMap;
 		}
 
+		/// <summary>
+		/// Creates the restraint operation from the stored command.
+		/// </summary>
+		/// <exception cref="SwitchExpressionException">
+		/// The restraint type or one of the two support types holds a value that has no counterpart
+		/// in the new model. The message names the operation, the setting and the value.
+		/// </exception>
 		public Operation Convert()
 		{
 			LibItemData libData = opCommand.Data;
@@ -53,11 +61,11 @@
 				FullPlateLength = libData.ReadBool((int)LTROperationProp.FullPlate),
 				XPosition = libData.ReadDouble((int)LTROperationProp.PositionPlateX),
 				Length = libData.ReadDouble((int)LTROperationProp.Length),
-				Distribution = ConvertDistribution(libData.ReadEnum<RestraintType>((int)LTROperationProp.RestraintType, TypeValue.CONST)),
+				Distribution = ConvertDistribution(libData),
 				DiscreteSpacing = libData.ReadDouble((int)LTROperationProp.Spacing),
-				TorsionalRestraintType = ConvertStiffnessType(libData.ReadEnum<CI.StructModel.Structure.SupportTypeInDirrection>((int)LTROperationProp.TorSupportType, TypeValue.CONST)),
+				TorsionalRestraintType = ConvertStiffnessType(libData, LTROperationProp.TorSupportType),
 				TorsionalRestraintStiffness = libData.ReadDouble((int)LTROperationProp.TorStiffness),
-				LateralRestraintType = ConvertStiffnessType(libData.ReadEnum<CI.StructModel.Structure.SupportTypeInDirrection>((int)LTROperationProp.LatSupportType, TypeValue.CONST)),
+				LateralRestraintType = ConvertStiffnessType(libData, LTROperationProp.LatSupportType),
 				LateralRestraintStiffness = libData.ReadDouble((int)LTROperationProp.LatStiffness),
 			};
 		}
@@ -66,22 +74,37 @@
 		/// SinglePlane maps to Single and MultiPlane maps to Discrete; any other restraint type
 		/// throws.
 		/// </summary>
-		private static RestraintDistribution ConvertDistribution(RestraintType restraintType) => restraintType switch
+		private RestraintDistribution ConvertDistribution(LibItemData libData)
 		{
-			RestraintType.SinglePlane => RestraintDistribution.Single,
-			RestraintType.MultiPlane => RestraintDistribution.Discrete,
-			_ => throw new SwitchExpressionException(nameof(restraintType)),
-		};
+			RestraintType restraintType = libData.ReadEnum<RestraintType>((int)LTROperationProp.RestraintType, TypeValue.CONST);
+			return restraintType switch
+			{
+				RestraintType.SinglePlane => RestraintDistribution.Single,
+				RestraintType.MultiPlane => RestraintDistribution.Discrete,
+				_ => throw UnsupportedValue(LTROperationProp.RestraintType, restraintType),
+			};
+		}
 
 		/// <summary>
 		/// Used for both the torsional and the lateral direction: Theoretic maps to Theoretical and
 		/// Steel maps to GridStiffness; any other support type throws.
 		/// </summary>
-		private static RestraintStiffnessType ConvertStiffnessType(CI.StructModel.Structure.SupportTypeInDirrection supportType) => supportType switch
+		private RestraintStiffnessType ConvertStiffnessType(LibItemData libData, LTROperationProp property)
 		{
-			CI.StructModel.Structure.SupportTypeInDirrection.Theoretic => RestraintStiffnessType.Theoretical,
-			CI.StructModel.Structure.SupportTypeInDirrection.Steel => RestraintStiffnessType.GridStiffness,
-			_ => throw new SwitchExpressionException(nameof(supportType)),
-		};
+			var supportType = libData.ReadEnum<CI.StructModel.Structure.SupportTypeInDirrection>((int)property, TypeValue.CONST);
+			return supportType switch
+			{
+				CI.StructModel.Structure.SupportTypeInDirrection.Theoretic => RestraintStiffnessType.Theoretical,
+				CI.StructModel.Structure.SupportTypeInDirrection.Steel => RestraintStiffnessType.GridStiffness,
+				_ => throw UnsupportedValue(property, supportType),
+			};
+		}
+
+		/// <summary>
+		/// Builds the exception for a stored enum value that has no counterpart in the new model.
+		/// </summary>
+		private SwitchExpressionException UnsupportedValue(LTROperationProp property, Enum value) =>
+			new SwitchExpressionException(
+				$"Operation '{opCommand.Name}': the value '{value}' of {property} is not supported.");
 	}
 }
